The manual allocation dialog gives no overview while quantities are being typed. In a long record list the user has to add up by hand what is allocated, scroll to find the records that carry a quantity, and zero prefilled quantities one at a time to start over.

Show a running count and total of the allocation, plus what other detail rows already take when the caller supplies that. Let the user narrow the list to allocated records, clear all quantities at once, and return to the opening quantities. Records hidden by narrowing must still be returned on OK.

Today the dialog fills each record's amount cell with `GetAllocated(FpRows, row)`, accepts the changes and hands the table to the grid. From then on the user has only the grid, an OK button and a Cancel button. Nothing says how much is allocated across the list until OK gathers the rows.

The prefill makes this worse. Because earlier quantities count again on OK, a user who wants to distribute the row differently must first find every old quantity and zero it. If one is missed, it comes back silently as part of the result. So the need is an overview, a way to see only the records that matter, and a way to reset.

Everything required is already in the form. The amounts sit in a `DataTable`, so its `ColumnChanged` event can drive a running total, and its default view can narrow the list. I prefer that to grid events, because `GridControlEx` is a wrapper and I only want to rely on the members this form already calls: `CloseEditor`, `UpdateCurrentRow` and the grid control's `DataSource`. I attach to the table read back from `DataSource`, the same one OK uses, rather than assume the wrapper keeps my local table.

What counts as allocated has to mean the same thing everywhere. OK currently tests inline that the row is not deleted, that the text parses as a decimal and that the value is above 0. I move that test into one helper and use it for OK, the total and the narrowed list. Otherwise the label could show a total that differs from what OK returns.

Take three records with amounts 5, 0 and 2.5. Under the present lines the user sees three cells and no total, and OK collects the first and third rows. Under the new lines OK collects the same two rows, and the label reads 已分配 2 条，合计 7.5. If the 2.5 becomes -3, the present condition rejects it, and the label moves to 已分配 1 条，合计 5, in agreement with OK.

Narrowing the list needs a row filter, and a filter directly on the amount column is tempting. The amount column may come from the module's SQL, though, so its type is not guaranteed. A comparison or conversion inside a filter expression could fail on a text column holding something unparsable. I add a boolean marker column instead, fill it with the shared helper and filter on that. Its mapping is hidden, so data binding reports it as not browsable and it should not turn up as a grid column.

The marker is refreshed only when the box is ticked, not on every keystroke. If it followed each change, correcting 5 to 0 in the narrowed list would make the row vanish under the cursor before the user could type the right number. With a snapshot the row stays put while the total follows at once. Unticking and ticking again takes a fresh snapshot.

Hidden rows must not be lost. OK walks `dtData.Rows`, not the view, so a filter on the default view does not change the result or its order. I say so in the comment there, because switching that loop to the view later would look harmless and would drop allocations.

Clear and restore are the same operation with a different source value: 0 for clear, and `GetAllocated(FpRows, row)` for restore. That is exactly how the cells are filled at load, so a restored dialog matches a freshly opened one. Both return to the full list first, because an old snapshot could otherwise hide a record that restore has just given a quantity. Neither asks for confirmation: restore brings back the opening quantities after a clear, though not ones typed since, and the caller's `FpRows` are only read.

An open cell editor is the usual trap here. OK closes the editor and updates the current row before reading. Ticking the box, clearing and restoring need the same step, or a half-typed value could land after the reset. I put those two calls in one method and use it in all of these places. Writing every row would also recompute the total once per row, so the bulk write detaches the change handler, reattaches it in a finally block and shows the total once.

`FpOtherRows` is documented as the rows allocated by other detail rows, which belongs in this overview. I sum it over the listed records once at load, since it does not change while the dialog is open, and append it as 其他明细. `BillModule` sets `SelectRowItem` and `FpRows`; it may well leave `FpOtherRows` null, and in that case the label omits that part instead of showing a misleading 0.

When loading stops early because the menu row is missing, the table and `AmountField` are not there. The new controls therefore start disabled and are enabled only after the data is bound, which keeps that state as inert as it is now. One limit remains: if the grid abandons a whole row edit, the table may raise no column change, so the label could lag until the next change. OK still reads the real cells.

For callers nothing moves. `BillModule` reads `SelectedRows` through `AmountField` and `RecordPrimaryField`, and those keep their meaning. The returned rows' table does carry one extra column, which matters only to code that copies every column; `BillModule` copies the amount and the key by name, though I should still check whether it copies more. OK and Cancel keep their place and tab order, because the new controls join the panel after them.

Tests should pin the label for 5, 0 and 2.5, and again after one amount changes. They should tick the box, change a visible amount to 0 and check the row stays listed, then press OK with rows hidden and expect every positive row in table order. Clear followed by restore should give the opening quantities with the full list showing. A dialog without `FpOtherRows` should omit 其他明细, and one with a total of 4 should end in 其他明细 4.

@@ -4,6 +4,8 @@
  * Each listed record starts with the quantity FpRows already allocates to it. The caller sets
  * SelectRowItem and FpRows before showing the dialog. After an OK result it reads SelectedRows
  * with AmountField and RecordPrimaryField to learn which record got how much.
+ * The bottom bar shows the running total, can narrow the list to allocated records, and can
+ * clear all quantities or put back the ones the dialog opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         private GridControlEx gcSelect;
         private Button btnOk;
         private Button btnCancel;
+        private CheckBox chkOnlyFp;
+        private Button btnClear;
+        private Button btnRestore;
+        private Label lblSummary;
+        // Hidden marker column behind the "allocated only" view.
+        private const string FpFlagField = "__FpFlag";
+        private const string AmountFormat = "0.########";
+        private decimal mOtherTotal;
         private Panel plBottom;
         #endregion
 
@@ -56,7 +66,7 @@
         public DataRow[] FpRows { get; set; }
 
         /// <summary>
-        /// 其他明细行已分配的行
+        /// 其他明细行已分配的行（只用于底部合计显示，可为空）
         /// </summary>
         public DataRow[] FpOtherRows { get; set; }
 
@@ -84,7 +94,7 @@
             {
                 WaitForm.ShowForm(null);
                 // Without a menu row for ModuleCode the dialog stays open with an empty grid and
-                // AmountField unset, so OK then does nothing.
+                // AmountField unset, so OK then does nothing and the bottom bar stays disabled.
                 DataRow menuRow = MainImpl.GetSystemdllTab(mSysModel.ModuleCode);
                 if (menuRow == null)
                 {
@@ -129,8 +139,13 @@
                     // so earlier entries reappear when the dialog is reopened.
                     row[AmountField] = GetAllocated(FpRows, row);
                 }
+                DataColumn flagColumn = new DataColumn(FpFlagField, typeof(bool));
+                flagColumn.DefaultValue = false;
+                flagColumn.ColumnMapping = MappingType.Hidden;
+                dtData.Columns.Add(flagColumn);
                 dtData.AcceptChanges();
                 gcSelect.SetGridViewDataSource(dtData);
+                StartSummary();
             }
             catch (Exception ex)
             {
@@ -169,14 +184,173 @@
         }
         #endregion
 
+        #region 分配合计
+        /// <summary>
+        /// 表格当前绑定的记录表
+        /// </summary>
+        private DataTable SelectTable
+        {
+            get { return gcSelect.GridControl.DataSource as DataTable; }
+        }
+
+        /// <summary>
+        /// 记录绑定后启用底部的合计、筛选、清空和还原
+        /// </summary>
+        private void StartSummary()
+        {
+            DataTable dtData = SelectTable;
+            if (dtData == null)
+            {
+                return;
+            }
+            // The other detail rows cannot change while the dialog is open, so one sum is enough.
+            mOtherTotal = dtData.Rows.Cast<DataRow>().Sum(x => GetAllocated(FpOtherRows, x));
+            dtData.ColumnChanged += OnAmountChanged;
+            chkOnlyFp.Enabled = true;
+            btnClear.Enabled = true;
+            btnRestore.Enabled = true;
+            ShowSummary(dtData);
+        }
+
+        /// <summary>
+        /// 提交正在编辑的单元格
+        /// </summary>
+        private void CommitEdit()
+        {
+            gcSelect.GridView.CloseEditor();
+            gcSelect.GridView.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// 该行是否有大于 0 的分配数量
+        /// </summary>
+        private bool TryGetAmount(DataRow row, out decimal value)
+        {
+            value = 0;
+            return row.RowState != DataRowState.Deleted && decimal.TryParse(string.Concat(row[AmountField]), out value) && value > 0;
+        }
+
+        /// <summary>
+        /// 显示已分配的记录数和数量合计
+        /// </summary>
+        private void ShowSummary(DataTable dtData)
+        {
+            int count = 0;
+            decimal total = 0;
+            foreach (DataRow row in dtData.Rows)
+            {
+                decimal value;
+                if (TryGetAmount(row, out value))
+                {
+                    count++;
+                    total += value;
+                }
+            }
+            string text = string.Format("已分配 {0} 条，合计 {1}", count, total.ToString(AmountFormat));
+            if (FpOtherRows != null)
+            {
+                text += "，其他明细 " + mOtherTotal.ToString(AmountFormat);
+            }
+            lblSummary.Text = text;
+        }
+
+        /// <summary>
+        /// 重设所有记录的分配数量，并恢复显示全部记录
+        /// </summary>
+        private void SetAmounts(Func<DataRow, decimal> getAmount)
+        {
+            DataTable dtData = SelectTable;
+            if (dtData == null)
+            {
+                return;
+            }
+            CommitEdit();
+            chkOnlyFp.Checked = false;
+            // The total is shown once at the end instead of after every row.
+            dtData.ColumnChanged -= OnAmountChanged;
+            try
+            {
+                foreach (DataRow row in dtData.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        row[AmountField] = getAmount(row);
+                    }
+                }
+            }
+            finally
+            {
+                dtData.ColumnChanged += OnAmountChanged;
+            }
+            ShowSummary(dtData);
+        }
+        #endregion
+
         #region 事件
+        private void OnAmountChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            DataTable dtData = e.Row.Table;
+            if (e.Column == dtData.Columns[AmountField])
+            {
+                ShowSummary(dtData);
+            }
+        }
+
+        private void OnOnlyFpChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable dtData = SelectTable;
+                if (dtData == null)
+                {
+                    return;
+                }
+                CommitEdit();
+                if (!chkOnlyFp.Checked)
+                {
+                    dtData.DefaultView.RowFilter = string.Empty;
+                    return;
+                }
+                // Marked once per tick, so a row set to 0 afterwards does not vanish while the
+                // user is still working on it.
+                foreach (DataRow row in dtData.Rows)
+                {
+                    decimal value;
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        row[FpFlagField] = TryGetAmount(row, out value);
+                    }
+                }
+                dtData.DefaultView.RowFilter = "[" + FpFlagField + "] = true";
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.WriteError(ex);
+                MessageUtil.Show(ex);
+            }
+        }
+
+        private void OnResetClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Restore uses the same source as the prefill at load; clear sets every record to 0.
+                bool restore = sender == btnRestore;
+                SetAmounts(x => restore ? GetAllocated(FpRows, x) : 0);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.WriteError(ex);
+                MessageUtil.Show(ex);
+            }
+        }
+
         private void OnOkClick(object sender, EventArgs e)
         {
             try
             {
-                gcSelect.GridView.CloseEditor();
-                gcSelect.GridView.UpdateCurrentRow();
-                DataTable dtData = gcSelect.GridControl.DataSource as DataTable;
+                CommitEdit();
+                DataTable dtData = SelectTable;
                 if (dtData == null || string.IsNullOrEmpty(AmountField))
                 {
                     return;
@@ -187,8 +361,9 @@
                     decimal value;
                     // Keeps rows with a parsable quantity above 0; blank, zero, negative and
                     // deleted rows are left out. Prefilled quantities count too, so earlier
-                    // allocations are returned again unless the user clears them.
-                    if (row.RowState != DataRowState.Deleted && decimal.TryParse(string.Concat(row[AmountField]), out value) && value > 0)
+                    // allocations are returned again unless the user clears them. Rows hidden by
+                    // the "allocated only" view are in dtData.Rows as well and count the same.
+                    if (TryGetAmount(row, out value))
                     {
                         rows.Add(row);
                     }
@@ -222,8 +397,33 @@
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.plBottom = new Panel();
+            this.chkOnlyFp = new CheckBox();
+            this.btnClear = new Button();
+            this.btnRestore = new Button();
+            this.lblSummary = new Label();
             this.SuspendLayout();
             this.gcSelect.Dock = DockStyle.Fill;
+            // Disabled until StartSummary has a bound table to work on.
+            this.chkOnlyFp.Text = "只显示已分配";
+            this.chkOnlyFp.Size = new Size(110, 26);
+            this.chkOnlyFp.Location = new Point(12, 6);
+            this.chkOnlyFp.Enabled = false;
+            this.chkOnlyFp.CheckedChanged += new EventHandler(this.OnOnlyFpChanged);
+            this.btnClear.Text = "清空";
+            this.btnClear.Size = new Size(75, 26);
+            this.btnClear.Location = new Point(128, 6);
+            this.btnClear.Enabled = false;
+            this.btnClear.Click += new EventHandler(this.OnResetClick);
+            this.btnRestore.Text = "还原";
+            this.btnRestore.Size = new Size(75, 26);
+            this.btnRestore.Location = new Point(210, 6);
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Click += new EventHandler(this.OnResetClick);
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblSummary.Size = new Size(318, 26);
+            this.lblSummary.Location = new Point(294, 6);
+            this.lblSummary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.btnOk.Text = "确定";
             this.btnOk.Size = new Size(75, 26);
             this.btnOk.Location = new Point(620, 6);
@@ -238,6 +438,10 @@
             this.plBottom.Size = new Size(784, 38);
             this.plBottom.Controls.Add(this.btnOk);
             this.plBottom.Controls.Add(this.btnCancel);
+            this.plBottom.Controls.Add(this.chkOnlyFp);
+            this.plBottom.Controls.Add(this.btnClear);
+            this.plBottom.Controls.Add(this.btnRestore);
+            this.plBottom.Controls.Add(this.lblSummary);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(784, 461);
             this.Controls.Add(this.gcSelect);
